The two PopupForm constructors each carry their own copy of the code that sets up the borderless window and hooks up the hosted dialog box. The flags that hide the start icon, taskbar and SIP button are likewise spelled out twice, once at construction and once on activation. A fix to one copy can easily miss the other. Please simplify this so that each piece of setup is stated once. Popups opened with or without a parent should behave as they do today, including centring, the minimise and maximise settings and when the screen mode is applied.

The constructor that takes a parent does two jobs in one long body. It prepares a borderless window and hosts the dialog in it, and then it does what only a parented popup needs: it works out a centred Location, remembers _parent and applies the screen mode immediately. The first job is not specific to having a parent. The dialog-only constructor creates and disposes the same graphics object, assigns _control, puts it at the origin, sets DragAbility to overridden and subscribes DlgBoxEventNotice in the same way.

The second repetition is the shell mask. The parented constructor assigns the three SHFS_ fields, sums them into dwMask and calls ScreenMode, and BaseDlgBoxActivated does the same with the same numbers. If someone adds a flag to one of them, the popup opens in one mode and switches to another at its next activation, with nothing in the code to say that the two blocks belong together.

For the constructors I prefer chaining: the parented one calls this(dialog) and keeps only its own part. The alternative is a private setup method called from both, but then each constructor still has to remember to call it, and the language already offers a direct way to say that one constructor extends the other. The dialog-only constructor is the natural base because it needs nothing that the parented one lacks. Before I rely on it I still have to check, statement by statement, that it also covers the colour, border, icon, size, Disposed, DragDlg and Controls.Add steps.

MaximizeBox and MinimizeBox stay in the parented constructor. They probably have no visible effect on a window with no border and no control box, but they are readable properties, and the dialog-only constructor probably leaves them at their defaults. Moving them into the shared part would change what a caller reads from a popup without a parent, and this work has no reason to do that.

The Activated subscription needs the most care. The present comment says that both constructors apply the screen mode on each activation, so the dialog-only constructor must already subscribe BaseDlgBoxActivated. If the parented constructor kept its own subscription after chaining, the handler would run twice per activation. The same goes for DlgBoxEventNotice, Disposed and DragDlg, and a doubled drag handler would be the visible one, since every delta would probably be applied twice. So all of those subscriptions have to leave the parented body together.

For the mask I use one private method, HideShellControls, which assigns the three fields and passes their sum to ScreenMode. Giving the fields initialisers is tempting, and shorter. However, they are protected and writable, and today every activation puts the standard values back before building the mask. With initialisers alone, a value written by a derived class would survive into the next activation, and in a dialog-only popup the fields would be non-zero earlier than now. Keeping the assignments inside the method avoids both differences and still leaves each number in one place.

Concrete values show that the results hold. At present both blocks add 0x0020, 0x0002 and 0x0008 and pass 0x2A to ScreenMode; the new method adds the same three numbers and passes 0x2A as well. For position, take a parent whose zoomed and adjusted width is 240 and a dialog 200 wide. The X offset is (240 - 200) / 2, which is 20, in both versions, because Width is taken from the dialog before Location is computed. That expression itself stays as it is.

Some ordering inside the parented constructor does shift. The dialog is now hosted before Location and _parent are set, and Activated is hooked before the immediate screen mode call rather than after it. I expect neither to matter, since the form is still under construction and not yet shown, but it is worth checking that BaseDlgBox raises no cancel or close while it is being added to a form. A null parent still fails when parent.ActualLocation is read; the difference is that the dialog is already attached to the abandoned form by then.

The comments have to move with the code they explain. The reason for creating graphics first, and the remark that the window moves on drag instead of the box, currently sit only in the parented constructor, so they belong in the dialog-only one from now on. The remark that the flags do not overlap goes to the shared method. The note that only the parented constructor applies the mode at once remains true and stays next to the call.

A test should build a popup both ways with the same dialog size and compare the hosted control, its position at the origin and the window size. For the parented form it should also pin the centred Location and both box properties as false. The most useful check is a single drag notice that moves the window by exactly its delta, because it catches a subscription made twice. The shell calls themselves probably need a device, so there I would confirm the mode once at opening and once after reactivation.

@@ -37,61 +37,26 @@
  		protected uint SHFS_HIDESIPBUTTON;
 		protected uint SHFS_HIDESTARTICON;
 
-	    public PopupForm(BaseDlgBox dialog, BaseForm parent)
+	    public PopupForm(BaseDlgBox dialog, BaseForm parent) : this(dialog)
 		{
-    		// Creating graphics forces the window handle to exist before the properties below are
-    		// set.
-    		_g = this.CreateGraphics();
-			_g.Dispose();
-			//
-			//unncessary attributes for popup keyboard windows
-			ControlBox = false;
-			BackColor = Color.White;
-       		FormBorderStyle = FormBorderStyle.None;
 			MaximizeBox = false;
 			MinimizeBox = false;
-			Assembly a = Assembly.GetExecutingAssembly();
-			Icon = new Icon(a.GetManifestResourceStream("LorvoRa.graphics.ssmce.ico"));
-			Width = dialog.Width;
-			
-			Height = dialog.Height;
 			
 	        // Centred on the parent's zoomed and DPI-adjusted size; e.g. parent 240 wide, dialog
 	        // 200 gives X offset 20.
 	        Location = new Point(parent.ActualLocation.X + (BaseGlobals.Zoom(BaseGlobals.DpiAdjust(parent.Width)) - Width) / 2,
 				parent.ActualLocation.Y + (BaseGlobals.Zoom(BaseGlobals.DpiAdjust(parent.Height)) - Height) / 2);
 			_parent = parent;
-			_control = dialog;
-			_control.Location = new Point(0, 0);
-			// The popup window itself moves on drag instead of the box inside it.
-			_control.DragAbility = BaseDlgBox.DragState.overridden;
 
-			//attempt to parse results from the keyboard
-			_control.DlgBoxEventNotice += new BaseDlgBox.DlgBoxEvent(DlgBoxEventNotice);
-			
-			//if the control is disposed -- send via delegate to closing the pop-up
-			_control.Disposed += new EventHandler(ControlDisposed);
-			_control.DragDlg += new BaseDlgBox.DlgBoxMouseEvent(DragDialog);			
-			Controls.Add(_control);
-
-			// Hide the start icon, taskbar and SIP button; the flags do not overlap, so adding
-			// them gives 0x2A.
-			SHFS_HIDETASKBAR   = 0x0002;
- 			SHFS_HIDESIPBUTTON = 0x0008;
-			SHFS_HIDESTARTICON = 0x0020;
-			uint dwMask = 0;
-
-			dwMask += SHFS_HIDESTARTICON;
-			dwMask += SHFS_HIDETASKBAR;
-			dwMask += SHFS_HIDESIPBUTTON;
 			// Only the constructor with a parent applies the screen mode at once; both apply it on
 			// each activation.
-			ScreenMode(dwMask);
-			Activated += new EventHandler(BaseDlgBoxActivated);
+			HideShellControls();
 		}
 
 		public PopupForm(BaseDlgBox dialog)
 		{
+    		// Creating graphics forces the window handle to exist before the properties below are
+    		// set.
     		_g = this.CreateGraphics();
 			_g.Dispose();
 			//
@@ -108,6 +73,7 @@
 			
 			_control = dialog;
 			_control.Location = new Point(0, 0);
+			// The popup window itself moves on drag instead of the box inside it.
 			_control.DragAbility = BaseDlgBox.DragState.overridden;
 
 			//attempt to parse results from the keyboard
@@ -157,14 +123,19 @@
 			//Hides Keyboard if displayed from another form
 			ShowSIP(false);
 			//Hides SSMLed Specifc Buttons 
+			HideShellControls();
+		}
+
+		/// <summary>
+		/// Applies the screen mode that hides the start icon, taskbar and SIP button.
+		/// </summary>	
+		private void HideShellControls()
+		{
 			SHFS_HIDETASKBAR   = 0x0002;
 			SHFS_HIDESIPBUTTON = 0x0008;
 			SHFS_HIDESTARTICON = 0x0020;
-			uint dwMask = 0;
-			dwMask += SHFS_HIDESTARTICON;
-			dwMask += SHFS_HIDETASKBAR;
-			dwMask += SHFS_HIDESIPBUTTON;
-			ScreenMode(dwMask);
+			// The flags do not overlap, so adding them gives 0x2A.
+			ScreenMode(SHFS_HIDESTARTICON + SHFS_HIDETASKBAR + SHFS_HIDESIPBUTTON);
 		}
 
 		private void DlgBoxEventNotice(object sender, BaseDlgBox.DlgBoxResult result)
